MeterDataManagerAssigner passes the assigned destination list and source address list to the forwarder, but the rest of the program has no way to learn whether those lists are still good. Before the first list arrives, and after the assigner connection drops, the forwarder runs on nothing or on old settings, and that looks the same as normal operation. Make it possible to ask, separately for destinations and for sources, whether a list has never arrived, is current, or dates from before a lost connection. Routing to the forwarder and name binding must stay as they are.

The two handlers, OnMeterDestinationsListChanged and OnMeterSourceIpAddressChanged, end in a call on the forwarder and keep no record of it. Once SetNewForwardEndpointList or SetNewMeterSourceIpAddresses returns, nothing in this class remembers that a list arrived. A caller who wants to know whether meter data is going to the right places has nothing to ask.

OnConnectionChanged has the same gap from the other side. It acts when args.Connected is true, by calling AssignNames, and it does nothing with a false value. A lost connection therefore passes through without effect, although from that moment the lists held by the forwarder may no longer match their feeds. Keeping the old lists in force is sensible, because stopping meter data on a connection fault would be worse. What is missing is a way to tell that they are old.

Three situations matter to whoever runs this: no list has ever been handed over, the list belongs to the present connection, or the list was handed over earlier and the connection has been lost since. A boolean would merge the first and third, and these call for different responses, because in the first the forwarder has nothing from this class to work with. I use an enum, MeterConfigurationState, with NotReceived, Current and OutOfDate.

The two inputs need separate answers. They are bound to separate names and arrive in separate events, so one can be fresh while the other is still awaited after a reconnect. I expose MeterDestinationsState and MeterSourceState, and leave it to the caller to combine them. A single combined value would hide which feed is silent, which is the first thing one wants to know when meter data goes astray.

The state has to be static. OnConnectionChanged is a static method, so it cannot reach instance fields, and I do not want to change its signature only for this. The program constructs the class with new MeterDataManagerAssigner(forwarder), and that expression stays valid because no constructor is involved. The price is that several instances would share one state. That is acceptable as long as the program creates one assigner per process, which is probably so.

The rule for leaving Current is simple: only a disconnect does it. When the connection returns, I do not reset anything, because a list from before the loss is still old until its feed delivers again. OutOfDate therefore survives the reconnect and ends when the next usable list for that input is handed over. If I moved to Current on reconnect, the property would claim freshness that nobody has confirmed.

This relies on the feed sending its value after the names are bound again, even when the value has not changed. The existing comment says that assignments are requested again on every transition to connected, and such a request probably triggers an initial update, but that still has to be checked against the assigner library. If it does not, the state stays OutOfDate until the next real change, which errs on the cautious side.

There is an ordering problem to handle. A handler may still be inside its forwarder call when the disconnect is processed on another thread. If it then wrote Current unconditionally, the state would read Current with no connection behind it. So I also keep assignerConnected, and MarkReceived chooses Current or OutOfDate from that flag under the same lock that SetConnected uses. SetConnected runs before AssignNames, so values that arrive as a result of the new binding find the flag already true.

One narrow case remains: a handler could stay busy across both a disconnect and the following reconnect, and then mark an old list as Current. Closing it would need a connection number captured at the start of each handler. I judge that to be more machinery than the case deserves, since the names are bound again at that point and a fresh list probably follows shortly.

Null lists need care on the destinations side. The handler passes a null list through, and the comment there says that the forwarder returns early and keeps its current endpoints. Nothing has been updated in that case, so the state must not move. I keep the call as it is and mark the input only when StringListValue is not null. On the source side, marking belongs directly after the forwarder call, in the branch that hands the list over.

Current also has a limit that I state in the documentation of MeterSourceState. The comment in the source handler says that the forwarder logs and ignores a list whose length does not match the redundancy option. The handler gets no result from that call, so the state can only say that a list was handed over during this connection, not that the forwarder accepted it. Repeating the length check here would mean knowing the redundancy option in two places. Marking after the call does ensure that an exception from the forwarder leaves the state unchanged.

Take a run in which the connection comes up, a destination list with one entry arrives, the connection drops and then returns. Under the present lines the forwarder receives the one-entry list, and the drop leaves no trace at all. Under the new lines MeterDestinationsState reads NotReceived after connecting, Current after the list, OutOfDate after the drop and still OutOfDate after the return. When the list arrives again it reads Current. The forwarder receives the same calls in both versions.

As a second input, take a null destination list as the first event on a fresh connection. Today SetNewForwardEndpointList is called with null and the handler ends. With the new lines the same call happens and MeterDestinationsState stays NotReceived. If the connection then drops, it remains NotReceived, because SetConnected demotes only an input that is Current. MeterSourceState is unaffected throughout, since each handler marks only its own field.

A test should pin down that sequence for each input, the null destination list, and a reconnect after which only one of the two lists arrives, where one property must read Current and the other OutOfDate. It should also cover a list that is handled after the disconnect, which must give OutOfDate. Because the state is static, it carries over between tests in one process, so only the first test can expect NotReceived unless each runs in its own process. I considered an event for state changes, but two properties that can be polled meet the need without calling foreign code from the assigner's callbacks.

@@ -3,6 +3,8 @@
  * set of endpoints the forwarder sends meter data to, and a changed source address list sets where
  * each DSP listener accepts meter data from. Each time the assigner connection reports connected,
  * both local value names are bound again to their named feeds, requesting updates on change.
+ * For each of the two lists the class also reports whether it has arrived yet, and whether the
+ * connection was lost since it was last handed to the forwarder.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,21 @@
 namespace MeterDataManager
 {
     /// <summary>
+    /// Tells how recent an assigned list held by the meter data forwarder is.
+    /// </summary>
+    public enum MeterConfigurationState
+    {
+        /// <summary>No list has been handed to the forwarder yet.</summary>
+        NotReceived,
+
+        /// <summary>A list was handed over and the connection has held since.</summary>
+        Current,
+
+        /// <summary>The connection was lost and no newer list has been handed over.</summary>
+        OutOfDate
+    }
+
+    /// <summary>
     /// Manages assigner interface, configuration of MeterDataListener/Forwarder.
     /// </summary>
     public class MeterDataManagerAssigner : ConnectedAssigner
@@ -44,8 +61,39 @@
         /// </summary>
         private readonly MeterDataForwarder forwarder;
 
+        /// <summary>
+        /// Guards the connection flag and both states. They are static because the connection
+        /// handler is static.
+        /// </summary>
+        private static readonly object stateLock = new object();
+
+        private static bool assignerConnected;
+        private static MeterConfigurationState destinationsState;
+        private static MeterConfigurationState sourceState;
+
         #endregion Private
  
+        #region Public Properties
+
+        /// <summary>
+        /// State of the meter data destination list.
+        /// </summary>
+        public static MeterConfigurationState MeterDestinationsState
+        {
+            get { lock (stateLock) { return destinationsState; } }
+        }
+
+        /// <summary>
+        /// State of the meter source address list. Current means that the list was handed to the
+        /// forwarder, which may still ignore a list of the wrong length.
+        /// </summary>
+        public static MeterConfigurationState MeterSourceState
+        {
+            get { lock (stateLock) { return sourceState; } }
+        }
+
+        #endregion Public Properties
+
         #region Private methods
 
         /// <summary>
@@ -66,6 +114,12 @@
             // null, so the current endpoints stay. Otherwise it adds new "address:port" entries
             // and removes entries that are no longer listed.
             forwarder.SetNewForwardEndpointList(value.StringListValue);
+
+            // A null list changes no endpoints, so it does not make them any more recent.
+            if (value.StringListValue != null)
+            {
+                MarkReceived(ref destinationsState);
+            }
         }
 
         /// <summary>
@@ -91,11 +145,15 @@
                 // backup second) when redundant DSP networks are supported, else one. A list of
                 // any other length is logged and ignored by the forwarder.
                 forwarder.SetNewMeterSourceIpAddresses(meterSourceIpAddress.StringListValue);
+                MarkReceived(ref sourceState);
             }
         }
 
         private static void OnConnectionChanged(object sender, PRIRORA.AssignerLib.AssignerClient.ConnectionChangedEventArgs args)
         {
+            // Recorded before the names are bound, so that the values which follow count as current.
+            SetConnected(args.Connected);
+
             // Assignments are requested again on every transition to connected, not only on the
             // first connection.
             if (args.Connected)
@@ -124,6 +182,41 @@
                                               AssignerFunctionLocation.Accepting);
         }
 
+        /// <summary>
+        /// Records the connection state. A lost connection puts current lists out of date; a
+        /// restored one leaves them so until their feeds deliver again.
+        /// </summary>
+        private static void SetConnected(bool connected)
+        {
+            lock (stateLock)
+            {
+                assignerConnected = connected;
+                if (!connected)
+                {
+                    MarkDisconnected(ref destinationsState);
+                    MarkDisconnected(ref sourceState);
+                }
+            }
+        }
+
+        private static void MarkDisconnected(ref MeterConfigurationState state)
+        {
+            if (state == MeterConfigurationState.Current)
+            {
+                state = MeterConfigurationState.OutOfDate;
+            }
+        }
+
+        private static void MarkReceived(ref MeterConfigurationState state)
+        {
+            lock (stateLock)
+            {
+                // The connection may have been lost while the list was being handed over.
+                state = assignerConnected ? MeterConfigurationState.Current
+                                          : MeterConfigurationState.OutOfDate;
+            }
+        }
+
         #endregion Private methods
     }
 }
